An external call's status can be moved to any value from any other, so a failed call can become confirmed without ever having run. Nothing ties the move to the last-update date, time and user code either, so a record can show a new status beside an old stamp. Callers need a supported way to advance a call that permits only sensible steps: new to in process or failed, in process to completed or failed, completed to confirmed, failed back to in process. They should be able to ask what is permitted, get an InvalidOperationException that leaves the record untouched otherwise, and have the stamp recorded with the status. Plain property assignment must keep working as today.

The Status property is a plain store. Its setter registers the name "Status" and writes the value, and its own comment says that no order of transitions is enforced and any value can replace any other. For a record that follows a call from creation to its end, this means the class that owns the status knows the five names but nothing of how they follow one another.

The second half of the problem is the last-update stamp. The comment on LastUpdateTime says that setting other properties does not touch LastUpdateDate, LastUpdateTime or LastUpdateUserCode. So a status move done properly takes four assignments, and forgetting one of the last three gives a record whose status is new and whose stamp still tells of an earlier change. No single member here does all four.

Take a call with ID 42 whose Status is ecsFailed, and a caller that assigns ecsConfirmed. Today the setter registers the name and stores ecsConfirmed, and the call now reads as confirmed although it failed. The date, time and user code stay whatever they were. Nothing signals that the step makes no sense.

The obvious remedy is to put the check in the Status setter, and I decide against it. A record read back from the service is probably filled through the same setters, starting from an instance whose status reads as ecsNew. A confirmed call would then be refused while being loaded, since ecsNew to ecsConfirmed is not a legal step. Code that assigns Status directly today would also begin to throw. The setter therefore stays as tolerant as it is, and the rules live in a separate operation, ChangeStatus, that callers choose.

The rules need one home. GetNextStatuses switches on the stored status and returns the values that may follow it. CanChangeStatusTo only looks for the requested value in that array, and the text of a refusal is built from the same array. If the order is ever adjusted, the question, the check and the message move together, which three separate conditions would not guarantee.

The order itself is my reading of the enum names, so I keep it modest. A new call may start or fail outright, because a call can be rejected before anyone picks it up. One in process ends as completed or failed. A completed call can be confirmed. A failed call may go back to in process, which allows a retry. Confirmed leads nowhere. Whether the server holds to exactly this order still has to be checked, which is one more reason to leave the setter open.

Comparing the numbers would be shorter and wrong. By the enum's comment ecsConfirmed is 3 and ecsFailed is 4, so a rule such as "the new value must be greater" would let a confirmed call become failed and would forbid a retry from 4 back to 1. I add a sentence to the enum's comment to say that the numeric order is not the order of a call's life, since the trap is easy to fall into. The numbers themselves stay.

For the stamp I add RecordLastUpdate, which sets the date, the time and the user code through their properties, so each name is registered just as it is by a direct assignment. ChangeStatus calls it after setting the status. It is public because a change other than a status move, say to the category, deserves a complete stamp too, and the three values only make sense together.

It is tempting to let ChangeStatus take the current moment by itself. I avoid that because the date is a string and the time a long, and nothing in these lines says how either is written. Guessing a format could send the service something it misreads. The caller passes both in the form it already uses, and they are stored as given, with no validation, which matches how the setters treat their input.

The order inside ChangeStatus matters. The check comes before any assignment, so a refused step neither changes a value nor registers a name. RegisterChangedField probably decides what is sent on an update, and the service's UpdateCall passes the whole ExternalCall object on, so a refusal that had already registered "Status" could leak into a later, unrelated update. For the same reason the new members that answer questions are methods and not properties: whatever turns this object into a request probably reads its properties, and an extra one might end up in the payload.

With the new operation, the same call 42 in ecsFailed, asked to move to ecsConfirmed, throws an InvalidOperationException that reads "External call 42 cannot change from ecsFailed to ecsConfirmed; allowed next: ecsInProcess." Its status and stamp remain as they were. Asked instead to move to ecsInProcess with date "20240305", time 1430 and user code "7", it ends up with that status and exactly those three values, and four property names are registered, with "Status" first.

Some edges are worth settling. Asking for the status the call already has is refused, since no array contains its own status; repeating a step usually means that two callers believe they own it, and a caller that only wants to refresh the stamp has RecordLastUpdate. An enum variable can also hold a number outside the declared members. From such a value the default branch returns an empty array, so nothing is allowed, and a request for such a value is never found in any array. When nothing may follow, the message says that the call cannot leave its status, because an empty list of alternatives would read badly.

Each call to GetNextStatuses builds a fresh array, so a caller that alters the one it receives cannot change the rules for others. The cost is trivial for arrays of at most two elements. InvalidOperationException and Array need the System namespace, so its using directive joins the one for System.ComponentModel. Three comments also have to follow: the one on Status, which should point to the checked route, the one on LastUpdateTime, which would no longer be the whole truth, and the summary at the top.

A test should walk all twenty-five pairs of declared statuses and pin that exactly six are accepted, comparing CanChangeStatusTo with what ChangeStatus does. It should check that a refused step leaves the status and all three stamp values alone, and that an accepted one sets all four. It should also assign ecsConfirmed directly on a fresh instance and expect no exception, because that tolerance is what loading and existing callers probably rest on.

@@ -4,9 +4,12 @@
  * update, and two nested objects typed CallArguments and CallMessages. All setters register the
  * property name through RegisterChangedField before storing, and none validates its input. The two
  * nested objects are held by reference and are null on a new instance.
+ * Besides the plain setters, ChangeStatus moves a call along its life: it accepts only the steps
+ * listed by GetNextStatuses and records the last-update stamp together with the new status.
  */
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
+    using System;
     using System.ComponentModel;
     using Serialization = SAP.JalbeVio.DIAPI.DataObject;
     
@@ -70,8 +73,9 @@
         }
         
         /// <summary>
-        /// An unset Status reads as ecsNew, the first member; no order of transitions is enforced,
-        /// so any value can replace any other.
+        /// An unset Status reads as ecsNew, the first member; the setter enforces no order of
+        /// transitions, so any value can replace any other and a stored record can be loaded in
+        /// whatever status it has. Use ChangeStatus to advance a call under the transition rules.
         /// </summary>
         public StatusType Status
         {
@@ -86,6 +90,79 @@
             }
         }
         
+        /// <summary>
+        /// Lists the statuses that ChangeStatus accepts from the current one. The array is empty
+        /// for ecsConfirmed, which ends a call, and for a value outside the enum. This is a method
+        /// and not a property so that it is not mistaken for a data field of the record.
+        /// </summary>
+        public StatusType[] GetNextStatuses()
+        {
+            switch (this.StatusField)
+            {
+                case StatusType.ecsNew:
+                    return new StatusType[] { StatusType.ecsInProcess, StatusType.ecsFailed };
+                case StatusType.ecsInProcess:
+                    return new StatusType[] { StatusType.ecsCompleted, StatusType.ecsFailed };
+                case StatusType.ecsCompleted:
+                    return new StatusType[] { StatusType.ecsConfirmed };
+                case StatusType.ecsFailed:
+                    // A failed call may be tried again.
+                    return new StatusType[] { StatusType.ecsInProcess };
+                default:
+                    return new StatusType[0];
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether ChangeStatus would accept newStatus now. The current status itself is
+        /// never accepted.
+        /// </summary>
+        public bool CanChangeStatusTo(StatusType newStatus)
+        {
+            return Array.IndexOf(this.GetNextStatuses(), newStatus) >= 0;
+        }
+        
+        /// <summary>
+        /// Moves the call to newStatus and records who made the change and when. The date and time
+        /// are stored as given, in the form LastUpdateDate and LastUpdateTime already use.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// newStatus may not follow the current status. Nothing is stored or registered then.
+        /// </exception>
+        public void ChangeStatus(StatusType newStatus, string updateDate, long updateTime, string updateUserCode)
+        {
+            if (!this.CanChangeStatusTo(newStatus))
+            {
+                throw new InvalidOperationException(this.DescribeRefusedStatus(newStatus));
+            }
+            
+            this.Status = newStatus;
+            this.RecordLastUpdate(updateDate, updateTime, updateUserCode);
+        }
+        
+        private string DescribeRefusedStatus(StatusType newStatus)
+        {
+            StatusType[] nextStatuses = this.GetNextStatuses();
+            if (nextStatuses.Length == 0)
+            {
+                return string.Format(
+                    "External call {0} cannot leave status {1}; {2} was requested.",
+                    this.IDField,
+                    this.StatusField,
+                    newStatus);
+            }
+            
+            string[] nextNames = Array.ConvertAll<StatusType, string>(
+                nextStatuses,
+                delegate(StatusType status) { return status.ToString(); });
+            return string.Format(
+                "External call {0} cannot change from {1} to {2}; allowed next: {3}.",
+                this.IDField,
+                this.StatusField,
+                newStatus,
+                string.Join(", ", nextNames));
+        }
+        
         public string CreationDate
         {
             get
@@ -126,8 +203,9 @@
         }
         
         /// <summary>
-        /// Changes only when set explicitly; setting other properties does not touch
-        /// LastUpdateDate, LastUpdateTime or LastUpdateUserCode.
+        /// Changes only when set here or through RecordLastUpdate, which ChangeStatus also calls;
+        /// setting other properties does not touch LastUpdateDate, LastUpdateTime or
+        /// LastUpdateUserCode.
         /// </summary>
         public long LastUpdateTime
         {
@@ -154,6 +232,17 @@
                 this.LastUpdateUserCodeField = value;
             }
         }
+        
+        /// <summary>
+        /// Sets the three parts of the last-update stamp together, so that none of them is left
+        /// over from an earlier change. The values are stored as given.
+        /// </summary>
+        public void RecordLastUpdate(string updateDate, long updateTime, string updateUserCode)
+        {
+            this.LastUpdateDate = updateDate;
+            this.LastUpdateTime = updateTime;
+            this.LastUpdateUserCode = updateUserCode;
+        }
 
         public CallArguments CallArguments
         {
@@ -183,7 +272,10 @@
 
         /// <summary>
         /// Members take values 0 through 4 in declaration order: ecsNew 0, ecsInProcess 1,
-        /// ecsCompleted 2, ecsConfirmed 3, ecsFailed 4.
+        /// ecsCompleted 2, ecsConfirmed 3, ecsFailed 4. The numeric order is not the order of a
+        /// call's life: ecsFailed does not follow ecsConfirmed, and a failed call may return to
+        /// ecsInProcess. GetNextStatuses holds the permitted steps, so do not compare the numbers
+        /// to find out whether one status may follow another.
         /// </summary>
         public enum StatusType
         {
